The party receipts screen does not say clearly how a save, print or update ended. A failed transaction id check shows the same "Please check the entered values." as a database refusal. A save whose query returns null is authorized yet reported as failed. If the saved voucher is not found for printing, the screen stays filled with no word. Updating with no receipt open does nothing, silently. The adjusted amount warning gives no figures. Each ending should have its own accurate message, and the screen should clear after any successful save-and-print, so nobody enters a receipt twice.

The weakness here is not in how a receipt is written but in what the user learns afterwards. Saving, printing and updating can each stop at several points, and at most of them the screen says something vague, something wrong, or nothing. On a receipts screen that matters, because the natural reaction to an unclear ending is to press the button again, and a second press can mean a second voucher.

The worst case is in the save path. After running the insert, SavingTransaction tests its result with String.IsNullOrEmpty, so null counts as success, and it may go on to set the authorization status. It then returns that same null. SaveProcess asks for a result that is not null and has zero length, so it falls into the else branch and shows the critical message. The receipt is written and possibly authorized while the user is told to check the entered values.

The cause is that null carries two meanings. The comments say a failed transaction id check returns null, and a successful query may return null as well. SaveProcess has no means of separating them. Whether the query helper ever really returns null still has to be checked, but both places that read its result allow for it, so the save path should not turn that answer into a failure.

I fix this where the ambiguity starts. SavingTransaction hands back an empty string whenever the query result is null, which leaves null to mean only that the id check stopped the save. Database text still comes back unchanged. I prefer this to loosening the test in SaveProcess to accept null, because that would report a failed id check as a saved receipt, which is worse than the present fault.

Take a save where the id check passes and the query returns null. Today SavingTransaction returns null, the condition in SaveProcess is false, and the user gets "Please check the entered values." with a return of false. With the new lines the result becomes an empty string, its length is zero, GetMsgAfterSave runs and SaveProcess returns true. If the query returns some error text instead, both versions show the same critical message and return false.

With null now unambiguous, SaveProcess can treat the id check as a case of its own. Nothing has been executed at that point, so asking the user to check the entered values sends them looking for a mistake that may not exist. The new message says that the receipt was not saved and that its transaction id could not be confirmed. I stop short of advising a retry, since whether one would help depends on what CheckTransId does.

An enum for the outcome would be another way, but SavingTransaction is a public override returning string, so its signature is fixed by the base class. A separate outcome type would have to be carried in a field beside the return value. Three string states, namely null, empty and text, are enough once each has a single meaning, and they stay within the convention the method already follows.

Printing has a different gap. PrintTransaction saves first, and only then looks the voucher up by id, series and number. If the lookup fails, nothing is printed and the screen is not cleared, although the save has already gone through. The user has just seen the save message, no paper appears, and the same receipt still sits on the screen ready to be saved once more.

I add a warning for that case which names the voucher series and number, says the receipt was saved, and asks the user not to save it again. The clearing then moves out of the inner condition, so it follows every successful save. The message is built and shown before TransClearProcess runs, because clearing probably resets the voucher fields that the text needs. The method still returns true in every case, so whoever calls it gets the same value as before.

In the update path, an edit id of zero or less skips validation and the query and returns false without a message. With an id of 0, pressing update today ends in silence; with the new lines the user reads that no saved receipt is open to update. I turn the condition round into an early return, which also takes one level of nesting out of the rest of the method. Pending row edits are still committed first, as the summary on the method says. An id of 15 goes through validation and the query exactly as now.

The amount check is correct and I leave its rule alone: equal values pass, and any excess is accepted. What it lacks is the figures. Given HAmount 300 and BAAdjustments 350, the present warning only says that the given amount should be greater than or equal to the adjusted amount. The new one says that given amount 300 falls below adjusted amount 350 and is short by 50. For 350 against 350 both versions return true with no dialog. I read each value once into a local, so the comparison and the text cannot disagree, and I print the decimals without forcing a number of places, since the currency may need more than two.

The texts for the other endings go into private constants next to the functionality list. The entered values text is used by both the insert and the update, so one constant keeps the two from drifting apart, and its wording stays as it is. The amount warning stays inline because it belongs to a single check. All dialogs go through CustomMessageBox with the Warning and Critical types the screen already uses.

As for callers, the menu helper creates this screen with a single menu item argument inside a using statement, and the constructor is not touched. The visible differences are the messages, the cleared screen after a save whose print lookup fails, and a null query result now counting as a save. Any code that calls SavingTransaction directly receives an empty string where it could have received null after success; I expect that is harmless, but it is worth a search before merging.

Tests should pin the three states of SavingTransaction first: null when the id check fails, an empty string when the query returns either null or empty text, and the unchanged text otherwise. On top of that, SaveProcess should return true only for the empty string. For printing, a failed lookup after a good save must still clear the screen and must not call the print process. For updating, ids of 0 and -1 should return false without running a query. If the dialogs are awkward to drive from a test, the return values and the calls made are still enough to hold most of this in place.

@@ -36,6 +36,18 @@
         /// </summary>
         private List<ScreenLevelFunctionalityData> screenFunctionalityList;
 
+        // Shown when the database refuses the insert query or the update query.
+        private const string EnteredValuesMessage = "Please check the entered values.";
+
+        // Shown when the transaction id check stops a save before any query is executed.
+        private const string TransIdMessage = "The receipt was not saved because its transaction id could not be confirmed.";
+
+        // Shown when a receipt is saved but cannot be printed. Takes the voucher series and number.
+        private const string SavedNotPrintedMessage = "The receipt was saved, but voucher {0} {1} was not found for printing. Please do not save it again.";
+
+        // Shown when an update is asked for while no saved receipt is open for editing.
+        private const string NothingToUpdateMessage = "There is no saved receipt open to update.";
+
         public FinERPPartyReceiptsUC(LandevelMenuItemData fmData) : base(fmData)
         {
             FMData = fmData;
@@ -92,13 +104,18 @@
             // Both sides are read from the header data as decimals. Equal values pass, so a
             // receipt used in full against bills is accepted. Any excess of HAmount over the
             // adjusted total is not limited here.
-            if (_configData._headerData.GetDecimalTValue((FinColNames.HAmount).ToString()) >= _configData._headerData.GetDecimalTValue((FinColNames.BAAdjustments).ToString()))
+            decimal givenAmount = _configData._headerData.GetDecimalTValue((FinColNames.HAmount).ToString());
+            decimal adjustedAmount = _configData._headerData.GetDecimalTValue((FinColNames.BAAdjustments).ToString());
+            if (givenAmount >= adjustedAmount)
             {
                 return true;
             }
             else
             {
-                new CustomMessageBox(MessageType.Warning, "Given amount should be greater than or equal to adjusted amount.").ShowDialog();
+                // The figures let the user correct either side without adding up the bills again.
+                string message = String.Format("Given amount {0} should be greater than or equal to adjusted amount {1}. It is short by {2}.",
+                    givenAmount, adjustedAmount, adjustedAmount - givenAmount);
+                new CustomMessageBox(MessageType.Warning, message).ShowDialog();
                 return false;
             }
         }
@@ -126,8 +143,8 @@
             // The query is built before the transaction id check, so it is prepared even when the
             // check then fails and nothing is executed.
             string query = _viewModel.GetFTransCommonQuery(_configData, FMData, screenFunctionalityList);
-            // A failed check returns null, and SaveProcess reports that the same way as a failed
-            // query.
+            // A failed check returns null, and SaveProcess reports that with its own message,
+            // apart from a failed query.
             if (_fdh.CheckTransId(_viewModel._transId))
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -135,8 +152,8 @@
                 // execution.
                 sb.AppendLine(query);
                 string result = new GetDataBaseResultHelper().ExecuteQueryFromDB(sb.ToString());
-                // Null or empty text is success. Any other text is handed back unchanged as the
-                // failure result.
+                // Null or empty text is success, and both are handed back as empty text. Any other
+                // text is handed back unchanged as the failure result.
                 if (String.IsNullOrEmpty(result))
                 {
                     if (FMData.WithoutPostings == (int)DefaultValue.Zero)
@@ -147,7 +164,9 @@
                         TransAuthHelper.Instance.SetAuthorizationStatus(FMData.MenuItemId, _viewModel._transId, _amt);
                     }
                 }
-                return result;
+                // A null from the query must not reach the caller, where null means that the
+                // transaction id check failed and nothing was saved.
+                return result ?? String.Empty;
             }
             return null;
         }
@@ -158,18 +177,21 @@
             RowEditEndingProcessBeforeSave();
             if (ValidTransaction())
             {
-                var result = SavingTransaction();
-                // A null from the id check and a non-empty database result both end at the
-                // critical message below.
-                if (result != null && result.Length == 0)
+                string result = SavingTransaction();
+                // Null means only that the transaction id check stopped the save, so the entered
+                // values are not to blame and nothing was executed.
+                if (result == null)
+                {
+                    new CustomMessageBox(MessageType.Critical, TransIdMessage).ShowDialog();
+                    return false;
+                }
+                if (result.Length == 0)
                 {
                     _viewModel.GetMsgAfterSave(_configData, FMData);
                     return true;
                 }
-                else
-                {
-                    new CustomMessageBox(MessageType.Critical, "Please check the entered values.").ShowDialog();
-                }
+                // Any remaining text is a refusal from the database.
+                new CustomMessageBox(MessageType.Critical, EnteredValuesMessage).ShowDialog();
             }
             return false;
         }
@@ -192,14 +214,21 @@
             if (SaveProcess())
             {
                 // If the saved voucher is not found by id, series and number, nothing is printed
-                // and the screen is not cleared, although the save has already gone through.
+                // and the user is told that the save itself has already gone through.
                 if (_viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
                 {
                     // Uses the same print call, with 1 as its last argument, as the update-print
                     // path.
                     new LandevelTransPrintProcess().PrintTransactionProcess(FMData, _configData, 1);
-                    TransClearProcess();
-                }
+                }
+                else
+                {
+                    string message = String.Format(SavedNotPrintedMessage, _viewModel._voucherSeries, _viewModel.voucherNo);
+                    new CustomMessageBox(MessageType.Warning, message).ShowDialog();
+                }
+                // The receipt is saved in both cases, so it must not stay on the screen where it
+                // could be saved a second time.
+                TransClearProcess();
             }
             return true;
         }
@@ -222,26 +251,25 @@
         private bool UpdateProcess()
         {
             RowEditEndingProcessBeforeSave();
-            // An edit id of zero or less skips validation and the query and returns false without
-            // showing any message.
-            if (_configData._editTransDetails._EditTransId > 0)
-            {
-                if (ValidTransaction())
-                {
-                    // The update query is built from the edit id and the same functionality list
-                    // used for inserting.
-                    string updateQuery = new LandevelTransEditProcess().FPrepareUpdateQuery(_configData, _configData._editTransDetails._EditTransId, screenFunctionalityList, FMData);
-                    string result = new GetDataBaseResultHelper().ExecuteQueryFromDB(updateQuery);
-                    if (String.IsNullOrEmpty(result))
-                    {
-                        _viewModel.GetMsgAfterUpdate(_configData, FMData);
-                        return true;
-                    }
-                    else
-                    {
-                        new CustomMessageBox(MessageType.Critical, "Please check the entered values.").ShowDialog();
-                    }
-                }
+            // An edit id of zero or less means there is no saved receipt to update. Validation and
+            // the query are skipped, and the user is told why nothing happened.
+            if (_configData._editTransDetails._EditTransId <= 0)
+            {
+                new CustomMessageBox(MessageType.Warning, NothingToUpdateMessage).ShowDialog();
+                return false;
+            }
+            if (ValidTransaction())
+            {
+                // The update query is built from the edit id and the same functionality list
+                // used for inserting.
+                string updateQuery = new LandevelTransEditProcess().FPrepareUpdateQuery(_configData, _configData._editTransDetails._EditTransId, screenFunctionalityList, FMData);
+                string result = new GetDataBaseResultHelper().ExecuteQueryFromDB(updateQuery);
+                if (String.IsNullOrEmpty(result))
+                {
+                    _viewModel.GetMsgAfterUpdate(_configData, FMData);
+                    return true;
+                }
+                new CustomMessageBox(MessageType.Critical, EnteredValuesMessage).ShowDialog();
             }
             return false;
         }
